A DLC meta info cache key goes wrong once one of its components is given a new value after construction. It keeps reporting the hash of the values it was built with, so it does not equal a fresh key holding the same environment, project packages and scope, and hashed lookups with it miss. A key's hash and equality should always follow its current components, however they were assigned. Keys that are never changed must keep hashing and comparing as they do now. The comments should warn against changing a key while a hashed collection holds it.

The key is made of three components: environment, project packages and scope. The constructor assigns them and immediately calls GetHashCode, which finds m_HashCode null, sums the component hashes and stores the result. From then on every call takes the other path and returns the stored number. Nothing in GetHashCode looks at the components again, so the hash is really a snapshot taken at construction.

That would be fine for an immutable key, but this one is not. The components live in public fields without readonly, so any code holding a key can assign a new one. The comment on those fields even says that Equals and GetHashCode read them directly, which for GetHashCode holds only on the first call. Because equality compares the hash codes before the components, the stale number spoils Equals as well: two keys whose components agree completely can still come out unequal.

Take an environment whose hash is 100, packages whose hash is 20, and scopes "A" and "B", which I will pretend hash to 3 and 4. A key built with "A" stores 123. After its scope becomes "B" it still answers 123, while a fresh key built with "B" answers 124, so the two are unequal although every component matches. Computing from the current fields gives 124 for both, the hash comparison passes, and the components then decide. The null case shows the same thing: a key built with null, null and "A" whose scope is later set to null still answers 3 today, whereas it should answer 0 like a key built from three nulls.

The obvious smaller fix is to keep m_HashCode and clear it whenever a property assigns a component. I don't want that, because the fields behind the properties are public too, and a direct assignment would bypass the clearing and leave the same fault in place. Making the fields private or readonly would close that gap, but other code may rely on those names, and it would take away something the class permits today. Dropping the stored value altogether is the one approach that covers every way of assigning a component without touching the accessible members.

So GetHashCode computes the sum on each call, with a null component still adding 0 and the addition still wrapping. For a key whose components and their own hashes do not change, the number is exactly what the constructor would have stored. m_HashCode then has no purpose, and neither does the constructor's call. The price is three component hashes per call, and equality asks for the hash of both keys. I expect that to be small for keys like these, though the cost of hashing the environment and the packages probably deserves a quick check. I leave the order of comparison in Equals alone, so its outcome changes only where the stored hash was out of date.

One consequence needs to be written down. If a key sits in a dictionary and its scope is then changed, the frozen hash happens to let that same instance still be found; with a current hash it will normally be missed. That is the usual rule for mutable keys, and a stale hash is no sound way round it, since a fresh key with the new values would miss anyway. The comment on the public fields is the right place for the warning. The same goes for a component whose own hash shifts over time: the key now follows it instead of holding the value from construction.

DlcManager builds its keys from the working context's environment, the project packages and a scope through the three-argument constructor, and that signature stays as it is. It probably never reassigns a component afterwards, so I expect its lookups to behave as before. The comments that describe a stored or cached hash, at the head of the code and on the class, have to change too, because they would become false.

A test should build a key, change each component in turn, through the property and through the field, and check that it equals a fresh key with the same values and has the same hash. It should also check that the changed key no longer equals one built from the old values, that a key reduced to three nulls hashes to 0, and that two untouched keys with equal components still find each other in a dictionary.

@@ -1,7 +1,7 @@
 /*
  * Builds a lookup key from a working-context environment, project packages and a scope. The
- * constructor stores the three components and computes the hash once. GetHashCode then returns
- * that stored value, and Equals compares it before comparing the components.
+ * constructor stores the three components. GetHashCode computes the hash from their current
+ * values on every call, and Equals compares the hashes before comparing the components.
  */
 using System;
 
@@ -10,19 +10,10 @@
 {
     /// <summary>
     /// This key describes one autoload lookup by environment, project packages and scope. Equality
-    /// compares the cached hash codes and then the components.
+    /// compares the current hash codes and then the components.
     /// </summary>
     internal class DlcMetaInfoCacheKey
     {
-        #region Private Fields
-
-        /// <summary>
-        /// Null until GetHashCode first runs; the constructor triggers that run.
-        /// </summary>
-        private int? m_HashCode;
-
-        #endregion
-
         #region Internal Members
 
         internal WorkingContextEnvironment WorkingContextEnvironment
@@ -48,8 +39,6 @@
             m_WorkingContextEnvironment = workingContextEnvironment;
             m_ProjectPackages = projectPackages;
             m_Scope = scope;
-            // Computes and stores the hash now, from the values just assigned.
-            m_HashCode = GetHashCode();
         }
 
         #endregion
@@ -75,37 +64,22 @@
 
         public override int GetHashCode()
         {
-            int workingContextEnvironmentHash = 0;
-            int projectPackagesHash = 0;
-            int scopeHash = 0;
+            // The hash is the sum of the three component hashes, with a null component adding 0;
+            // the addition wraps in the default unchecked context. The sum is not stored, because
+            // the components can be assigned after construction.
+            int workingContextEnvironmentHash = m_WorkingContextEnvironment != null ? m_WorkingContextEnvironment.GetHashCode() : 0;
+            int projectPackagesHash = m_ProjectPackages != null ? m_ProjectPackages.GetHashCode() : 0;
+            int scopeHash = m_Scope != null ? m_Scope.GetHashCode() : 0;
 
-            // The hash is the sum of the three component hashes, with a null component adding 0;
-            // the addition wraps in the default unchecked context, and later calls return the
-            // stored sum unchanged.
-            if (m_HashCode == null)
-            {
-                if (m_WorkingContextEnvironment != null)
-                {
-                    workingContextEnvironmentHash = m_WorkingContextEnvironment.GetHashCode();
-                }
-                if (m_ProjectPackages != null)
-                {
-                    projectPackagesHash = m_ProjectPackages.GetHashCode();
-                }
-                if (m_Scope != null)
-                {
-                    scopeHash = m_Scope.GetHashCode();
-                }
-                m_HashCode = workingContextEnvironmentHash + projectPackagesHash + scopeHash;
-                return m_HashCode.Value;
-            }
-            return m_HashCode.Value;
+            return workingContextEnvironmentHash + projectPackagesHash + scopeHash;
         }
 
         #endregion
 
         /// <summary>
-        /// Public fields behind the properties above; Equals and GetHashCode read them directly.
+        /// Public fields behind the properties above; Equals and GetHashCode read them directly on
+        /// every call, so a new value takes effect at once. Do not change them while the key is held
+        /// in a hashed collection, or the entry can no longer be found reliably.
         /// </summary>
         public WorkingContextEnvironment m_WorkingContextEnvironment;
 
